A filled 943-X can contradict itself. The adjustment and claim certification boxes are ticked from the stored answers whichever process is chosen, so a claim can carry ticks meant for an adjustment. The preparer date is printed even when there is no preparer, and today's date is read afresh for each date field, so a form made at midnight can show a mixed date. Only certifications of the chosen process should be ticked, none if neither is chosen, a form without a preparer should have no preparer date, and each form should use one date.

The form has two process boxes, PROCESS_ADJUSTMENT and PROCESS_CLAIM, and both are derived from the same Process value, so at most one is ever checked. The certification boxes that follow do not share that discipline. Each is passed straight from its own property on pdf.Data, with no reference to Process at all. That is the main cause of the contradiction I want to remove.

The names sort these boxes into two groups. ADJ_APPLY_TO_EMPLOYER_PORTION and ADJ_FOR_UNRET_SS_MC speak of an adjustment, and CLAIM_FOR_EMPLOYER_PORTION and CLAIM_FOR_UNRETAINED_SS_MC speak of a claim. DID_RETURN_TAX_AMOUNTS and DID_RETURN_EXCESS are less explicit. The 943-X itself has one set of statements for an adjusted return and another for a claim, and the order of the fields follows it: DID_RETURN_TAX_AMOUNTS opens the adjustment set, while DID_RETURN_EXCESS and HAS_WRITTEN_PERMISSION open the claim set. I take that grouping from the form's layout and the field order, so it deserves one look against the template's field positions.

Take a filing where Process is Claim, ClaimCorrespondsToEmployerPortion is true, and AdjustmentsOnlyApplyToEmployerPortion is also true, probably because the user first answered for an adjustment and then switched. Under the present lines PROCESS_CLAIM, CLAIM_FOR_EMPLOYER_PORTION and ADJ_APPLY_TO_EMPLOYER_PORTION all come out checked. With the change, the first two stay checked and ADJ_APPLY_TO_EMPLOYER_PORTION comes out unchecked, because it now also requires the process to be an adjustment.

FILING_AS_REQUIRED stays outside both groups. It is fed by CertifyFilingAsRequired, and that certification applies whichever process is chosen, so tying it to one of them would drop a statement the filer really made. It keeps its place between the process boxes and the adjustment group and still depends only on its own property.

If Process holds neither Adjustment nor Claim, both process boxes are unchecked today, yet any stored certification still prints. After the change all seven process-specific boxes are unchecked as well. That seems the honest result: a certification for a process nobody has selected says nothing useful, and a blank section makes the missing choice easier to notice than a half-filled one.

One could instead clear the irrelevant answers on the data object, either here or wherever the user changes the process. I don't want a mapping to modify its argument, and clearing at the source would lose answers the user may want back after switching again. Deciding at the point where the boxes are filled leaves the stored data alone and also covers records that already hold both sets of answers.

The preparer block has a similar mismatch. Every text field in it is guarded by pdf.Preparer != null and falls back to an empty string, and the self-employed box is unchecked without a preparer. PREPARER_DATE alone looks only at PrintDateOnForms. With a null Preparer and PrintDateOnForms true, the result is an otherwise blank block carrying today's date, as though somebody had signed it. The existing summary describes this, so it is known behaviour, but it is not sensible on a printed form. Under the new lines PREPARER_DATE is empty in that case, while SIGNATURE_DATE is still filled.

With a preparer present nothing about the date rule changes: PrintDateOnForms true gives the date in MM/dd/yyyy form and false gives an empty string. The other preparer fields keep their values too. A self-employed preparer still has CompleteName repeated in PREPARER_COMPANY_NAME, any other preparer still shows CompanyName, and PREPARER_EIN is still the SSN passed through ToEIN.

The third inconsistency is the clock. ERROR_MONTH, ERROR_DAY and ERROR_YEAR each call GetValueOrDefault(DateTime.Now) separately, and the signature and preparer dates read DateTime.Now again. Suppose no discovery date is recorded and the mapping runs across midnight on March 31. The month can be read as "3" just before midnight and the day as "1" just after, which prints March 1, a date that is neither of the two days involved. It is rare, but the wrong value looks perfectly plausible on paper, so nobody would question it.

I therefore read the clock once at the start of GetMaps and derive everything from that value. The error date is resolved once into a local, and the printed date is formatted once and used for both the signature and the preparer. In the midnight example the fields now give 3 and 31 together with the matching year, and the signature date agrees with them. When DateWhenErrorsDiscovered has a value, that value is used exactly as before.

As for structure, I could add the extra conditions inside the long chain, but the rule that a box belongs to a process is easier to see when the process boxes and their certifications sit together. I move them into a private step of the chain, and the preparer block into another. Both are extension methods on MapDefinitions, so GetMaps remains one fluent expression, and both run at the same point in the sequence, so the fields are registered in the same order under the same names.

I keep every field in the map even when it doesn't apply. Skipping the adjustment boxes on a claim, or the whole preparer block when there is no preparer, would shorten the code, but then the template's keys would have no entry, and how the PDF engine treats a missing key is something I would have to check. An unchecked box and an empty string are what these lines already produce for inapplicable fields, so I stay with them. For the same reason I keep the guards within a single preparer list rather than writing a second list of blank fields that could drift from the first.

The comments need attention because several state the old rules. The GetMaps summary says PREPARER_DATE follows PrintDateOnForms even without a preparer, which becomes false. The class summary should say that the date fields share one reading of the clock. The remarks about the process boxes and the self-employed company name belong beside the code they explain, so they move with it.

Tests should pin the certification matrix first: set all seven process-specific answers to true, then check that Adjustment leaves only the three adjustment boxes ticked and Claim only the four claim boxes, with FILING_AS_REQUIRED following its own property in both. A second test should use a null Preparer with PrintDateOnForms true and expect an empty PREPARER_DATE beside a filled SIGNATURE_DATE, and a companion with a preparer should expect the two dates to be equal. The midnight case can't be forced without a controllable clock, so I would cover a recorded discovery date instead and leave the single reading to be evident from the code.

@@ -2,7 +2,8 @@
  * Turns one IRS943XPdf object into the set of named field values for an IRS 943-X form. The field
  * names are the keys the form expects. A single chained builder call reads the company
  * information, the correction rows, the checkbox answers, the IRS contact and the optional
- * preparer from the pdf argument. Each value becomes text, a checkbox state or a split money
+ * preparer from the pdf argument. The process boxes and the preparer block each have their own
+ * step in that chain. Each value becomes text, a checkbox state or a split money
  * amount. The result goes back to the caller. The only state shared between calls is the static
  * IRS943XPdf.Watermark, which is used when the instance has no watermark flag set.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// Holds no fields, so every GetMaps call works only from its argument and the static Watermark
     /// value. Two calls with the same data give equal maps, except for the fields that take the
-    /// current date and time. These are the signature and preparer dates, which are read when
-    /// PrintDateOnForms is set, and the error date when none was recorded.
+    /// current date and time. These are the signature date and, if there is a preparer, the
+    /// preparer date, both filled when PrintDateOnForms is set, and the error date when none was
+    /// recorded. Within one call they all come from a single reading of the clock.
     /// </summary>
     internal static class IRS943XPdfMapping
     {
@@ -28,8 +30,8 @@
         /// least two characters, or Substring throws. For example, an Ein of "661234567" gives EIN1
         /// "66" and EIN2 "1234567". PAGE2_EIN and PAGE3_EIN instead pass the whole value through
         /// ToEIN. Only Preparer and the correction row objects are allowed to be null. A null
-        /// Preparer leaves every preparer text field empty and the self-employed box unchecked,
-        /// while PREPARER_DATE still follows PrintDateOnForms.
+        /// Preparer leaves every preparer text field empty, PREPARER_DATE included, and the
+        /// self-employed box unchecked.
         /// </summary>
         public static MapDefinitions GetMaps(IRS943XPdf pdf)
         {
@@ -37,11 +39,15 @@
             // addresses fill city, state and the ToZipCode-formatted zip. Foreign addresses fill
             // country, city and the raw zip, and leave the domestic fields empty. When
             // DateWhenErrorsDiscovered has no value, the month, day and year fields fall back to
-            // today's date. The two process checkboxes compare against different enum values, so
-            // at most one is checked. Each correction row maps to four columns: _1 corrected, _2
+            // today's date. The clock is read once, so all dates on one form agree even when it
+            // is built around midnight. Each correction row maps to four columns: _1 corrected, _2
             // original, _3 difference and _4 tax correction. When a row is null, the ?. operator
             // passes null for all four of its columns. The COBRA individual count has only three
             // columns and is formatted with "0", so it shows no decimal places.
+            var now = DateTime.Now;
+            var errorsDiscovered = pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(now);
+            var printedDate = pdf.Data.CompanyInformation.PrintDateOnForms ? now.ToString("MM/dd/yyyy") : string.Empty;
+
             var mapDefinitions = new MapDefinitions()
                                 .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : IRS943XPdf.Watermark ?? string.Empty)
                                 .Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0, 2))
@@ -56,19 +62,10 @@
                                 .Add("ADDRESS_F_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty)
                                 .Add("ADDRESS_F_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip : string.Empty)
                                 .Add("YEAR", pdf.Data.Year.ToString())
-                                .Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Month.ToString())
-                                .Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Day.ToString())
-                                .Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Year.ToString())
-                                .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == IRS943XProcessType.Adjustment)
-                                .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == IRS943XProcessType.Claim)
-                                .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
-                                .AddCheckbox("DID_RETURN_TAX_AMOUNTS", pdf.Data.HaveReturnedTaxAmountsToEmployees)
-                                .AddCheckbox("ADJ_APPLY_TO_EMPLOYER_PORTION", pdf.Data.AdjustmentsOnlyApplyToEmployerPortion)
-                                .AddCheckbox("ADJ_FOR_UNRET_SS_MC", pdf.Data.AdjustmentIsForUnretainedSSOrMC)
-                                .AddCheckbox("DID_RETURN_EXCESS", pdf.Data.HasReturnedExcess)
-                                .AddCheckbox("HAS_WRITTEN_PERMISSION", pdf.Data.HasWrittenPermissionFromAffectedEmployees)
-                                .AddCheckbox("CLAIM_FOR_EMPLOYER_PORTION", pdf.Data.ClaimCorrespondsToEmployerPortion)
-                                .AddCheckbox("CLAIM_FOR_UNRETAINED_SS_MC", pdf.Data.ClaimIsForUnretainedSSorMC)
+                                .Add("ERROR_MONTH", errorsDiscovered.Month.ToString())
+                                .Add("ERROR_DAY", errorsDiscovered.Day.ToString())
+                                .Add("ERROR_YEAR", errorsDiscovered.Year.ToString())
+                                .AddProcessBlock(pdf)
                                 .Add("PAGE2_COMPANY_NAME", pdf.Data.CompanyInformation.Name)
                                 .Add("PAGE3_COMPANY_NAME", pdf.Data.CompanyInformation.Name)
                                 .Add("PAGE2_EIN", pdf.Data.CompanyInformation.Ein.ToEIN())
@@ -115,32 +112,67 @@
                                 .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
                                 .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
                                 .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-                                .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                                .Add("SIGNATURE_DATE", printedDate)
 
                                 .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
                                 .Add("CONTACT_TITLE", pdf.IRSContact.Title)
                                 .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone.PhoneFormat())
 
-                                // Preparer Block
-                                .Add("PREPARER_NAME", pdf.Preparer != null ? pdf.Preparer.CompleteName : string.Empty)
-                                .AddCheckbox("PREPARER_SELF_EMPLOYED", pdf.Preparer != null && pdf.Preparer.PreparerType == RalmeVia.Module.PRPay15.Data.Enums.PreparerType.SelfEmployed)
-                                .Add("PREPARER_COMPANY_NAME", pdf.Preparer != null ? (pdf.Preparer.PreparerType == RalmeVia.Module.PRPay15.Data.Enums.PreparerType.SelfEmployed ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName) : string.Empty)
-                                .Add("PREPARER_ADDRESS", pdf.Preparer != null ? pdf.Preparer.PINS.PhysicalAddress.Street : string.Empty)
-                                .Add("PREPARER_CITY", pdf.Preparer != null ? pdf.Preparer.PINS.PhysicalAddress.City : string.Empty)
-                                .Add("PREPARER_STATE", pdf.Preparer != null ? pdf.Preparer.PINS.PhysicalAddress.State : string.Empty)
-                                .Add("PREPARER_ZIP", pdf.Preparer != null ? pdf.Preparer.PINS.PhysicalAddress.Zip.ToZipCode() : string.Empty)
-                                .Add("PREPARER_PHONE", pdf.Preparer != null ? pdf.Preparer.Phone.PhoneFormat() : string.Empty)
-                                .Add("PREPARER_EIN", pdf.Preparer != null ? pdf.Preparer.SSN.ToEIN() : string.Empty)
-                                .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
-                                .Add("PREPARER_PTIN", pdf.Preparer != null ? pdf.Preparer.PINS.PTIN : string.Empty);
+                                .AddPreparerBlock(pdf, printedDate);
             // Only builds the definitions and hands them back. Column4CombinedAmounts and Total
             // use the AddSplitMoney overload without MoneyMapOptions, while every row column
             // passes MoneyMapOptions.Default. All split amounts share the "DEC" suffix and 2
-            // digits. When the preparer is self-employed, PREPARER_COMPANY_NAME repeats the
-            // preparer's own CompleteName instead of CompanyName. PREPARER_EIN is built from the
-            // preparer's SSN through ToEIN. The signature date and preparer date both use the
-            // MM/dd/yyyy pattern and are left empty when PrintDateOnForms is false.
+            // digits. The signature date and preparer date both use the MM/dd/yyyy pattern and
+            // are left empty when PrintDateOnForms is false.
             return mapDefinitions;
+        }
+
+        /// <summary>
+        /// Fills the process boxes and the certifications that go with them. The two process boxes
+        /// compare against different enum values, so at most one is checked. A certification is
+        /// checked only when its own process is the chosen one, whatever answers are stored for the
+        /// other. FILING_AS_REQUIRED applies to both processes and follows its answer alone.
+        /// </summary>
+        private static MapDefinitions AddProcessBlock(this MapDefinitions maps, IRS943XPdf pdf)
+        {
+            var isAdjustment = pdf.Data.Process == IRS943XProcessType.Adjustment;
+            var isClaim = pdf.Data.Process == IRS943XProcessType.Claim;
+
+            return maps
+                .AddCheckbox("PROCESS_ADJUSTMENT", isAdjustment)
+                .AddCheckbox("PROCESS_CLAIM", isClaim)
+                .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
+                .AddCheckbox("DID_RETURN_TAX_AMOUNTS", isAdjustment && pdf.Data.HaveReturnedTaxAmountsToEmployees)
+                .AddCheckbox("ADJ_APPLY_TO_EMPLOYER_PORTION", isAdjustment && pdf.Data.AdjustmentsOnlyApplyToEmployerPortion)
+                .AddCheckbox("ADJ_FOR_UNRET_SS_MC", isAdjustment && pdf.Data.AdjustmentIsForUnretainedSSOrMC)
+                .AddCheckbox("DID_RETURN_EXCESS", isClaim && pdf.Data.HasReturnedExcess)
+                .AddCheckbox("HAS_WRITTEN_PERMISSION", isClaim && pdf.Data.HasWrittenPermissionFromAffectedEmployees)
+                .AddCheckbox("CLAIM_FOR_EMPLOYER_PORTION", isClaim && pdf.Data.ClaimCorrespondsToEmployerPortion)
+                .AddCheckbox("CLAIM_FOR_UNRETAINED_SS_MC", isClaim && pdf.Data.ClaimIsForUnretainedSSorMC);
+        }
+
+        /// <summary>
+        /// Fills the preparer block, or leaves all of it blank when there is no preparer. When the
+        /// preparer is self-employed, PREPARER_COMPANY_NAME repeats the preparer's own CompleteName
+        /// instead of CompanyName. PREPARER_EIN is built from the preparer's SSN through ToEIN.
+        /// </summary>
+        private static MapDefinitions AddPreparerBlock(this MapDefinitions maps, IRS943XPdf pdf, string printedDate)
+        {
+            var preparer = pdf.Preparer;
+            var isSelfEmployed = preparer != null && preparer.PreparerType == RalmeVia.Module.PRPay15.Data.Enums.PreparerType.SelfEmployed;
+
+            return maps
+                .Add("PREPARER_NAME", preparer != null ? preparer.CompleteName : string.Empty)
+                .AddCheckbox("PREPARER_SELF_EMPLOYED", isSelfEmployed)
+                .Add("PREPARER_COMPANY_NAME", preparer != null ? (isSelfEmployed ? preparer.CompleteName : preparer.CompanyName) : string.Empty)
+                .Add("PREPARER_ADDRESS", preparer != null ? preparer.PINS.PhysicalAddress.Street : string.Empty)
+                .Add("PREPARER_CITY", preparer != null ? preparer.PINS.PhysicalAddress.City : string.Empty)
+                .Add("PREPARER_STATE", preparer != null ? preparer.PINS.PhysicalAddress.State : string.Empty)
+                .Add("PREPARER_ZIP", preparer != null ? preparer.PINS.PhysicalAddress.Zip.ToZipCode() : string.Empty)
+                .Add("PREPARER_PHONE", preparer != null ? preparer.Phone.PhoneFormat() : string.Empty)
+                .Add("PREPARER_EIN", preparer != null ? preparer.SSN.ToEIN() : string.Empty)
+                .Add("PREPARER_DATE", preparer != null ? printedDate : string.Empty)
+                .Add("PREPARER_PTIN", preparer != null ? preparer.PINS.PTIN : string.Empty);
         }
     }
 }
